The v0 endpoints deliver fieldset XML for databackbone and content wizard revisions, but not for form revisions, although form revisions already offer textblock XML. A client working on a form should be able to read its fieldset XML by form revision id, at the matching fieldsetxml address. Existing routes must keep working unchanged.

The comment on the databackbone fieldset operation describes how the fieldsetxml route works: the path segment decides which class id goes to DataXml.GetFieldsetXml. It names two segments, databackbonerevision and contentwizardrevision. Forms are left out, yet the textblock operation for forms shows the same pattern in use, passing ClassIds.Form and the revision id to DataXml.GetTextblockXml. A client holding only a form revision id therefore has a textblockxml address but no fieldsetxml one.

I want a third read operation next to the form textblock one, with formrevision as the segment and ClassIds.Form as the class. One alternative is a single route with the class name as a path variable, but that would accept any class text and overlap the literal routes already there. Another is to make clients find the databackbone revision first and ask for its fieldsets, which costs them an extra lookup that the fieldsetxml pattern is meant to spare them. A separate literal route keeps the existing addresses as they are and follows the XBap naming.

Take a GET on /v0/demo/fieldsetxml/id/formrevision/42. Today no fieldsetxml operation is described for that segment, so WCF probably answers that the endpoint is not found. Afterwards organization binds to demo and revisionId to 42, and the call becomes GetFieldsetXml with ClassIds.Form and 42, returned as DataXml. A GET on /v0/demo/textblockxml/id/formrevision/42 still reaches GetTextblockXml with the same two values.

The comment on the databackbone operation has to mention forms too, since its list of classes would otherwise be wrong. What still has to be checked is that GetFieldsetXml resolves fieldsets for ClassIds.Form; it takes the class as an argument, so it probably does, but that rests on the data layer. A test should request the new address for a form revision with known fieldsets and compare the XML, and confirm that the databackbone address still answers as before. An unknown revision id gets whatever GetFieldsetXml does with it, because this layer adds no check of its own.

@@ -348,9 +348,9 @@
         }
 
         /// <summary>
-        /// The fieldsetxml route takes the class from its path segment: ClassIds.Databackbone here
-        /// and ClassIds.Contentwizard under contentwizardrevision, both for the same
-        /// DataXml.GetFieldsetXml call.
+        /// The fieldsetxml route takes the class from its path segment: ClassIds.Databackbone here,
+        /// ClassIds.Form under formrevision and ClassIds.Contentwizard under
+        /// contentwizardrevision, all for the same DataXml.GetFieldsetXml call.
         /// </summary>
         [WebGet(ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/v0/{organization}/fieldsetxml/id/databackbonerevision/{revisionId}")]
         [OperationContract]
@@ -389,6 +389,18 @@
             // This is the same DataXml.GetTextblockXml call as the content wizard textblock
             // endpoint, with ClassIds.Form instead.
             return WrapCall(organization, authenticationHandle => DataXml.GetTextblockXml(authenticationHandle, ClassIds.Form, revisionId));
+        }
+
+        /// <summary>
+        /// Reads the fieldset XML by form revision id, so a client working on a form does not need
+        /// to know a databackbone revision id.
+        /// </summary>
+        [WebGet(ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/v0/{organization}/fieldsetxml/id/formrevision/{revisionId}")]
+        [OperationContract]
+        public DataXml GetFormFieldsetXmlXBap(string organization, string revisionId)
+        {
+            // revisionId is the form's revision id, which ClassIds.Form tells GetFieldsetXml.
+            return WrapCall(organization, authenticationHandle => DataXml.GetFieldsetXml(authenticationHandle, ClassIds.Form, revisionId));
         }
 
         /// <summary>
